Simplify how the region key picker builds its recently used list. Today the load routine keeps entities and their translated titles in two separate collections, and matches them up again by position. It also mixes that work with sorting, adding the None entry and announcing the result. The constructor adds a further hop through a private method that is called only once. The flow should be easier to follow, with each entity tied to its own title throughout. This is a pure cleanup: the list contents, order, language handling, change notification and error logging must stay the same.

LoadMruRegions currently filters the download results into an entities list and starts one title request per entity. It awaits them all into a separate titles array, then uses Zip to put the two back together. The pairing is correct, but only because Task.WhenAll returns results in the order of its input, and the code needs a comment to say so. Anyone who later filters or reorders one of the two collections breaks the pairing without a compile error. That comment tells me the shape of the data is wrong: an entity and its title belong together from the moment the title is requested.

The same statement that zips also creates the view models, sorts them by Description, prepends AttributeValueViewModel.None and materialises the list, and the notification follows on the next line. So one expression holds both the pairing and the presentation rule that None comes first. I want those apart. Turning titled entities into values is part of loading. Sorting, adding None, assigning CuratedRegionKeys and raising OnPropertyChanged form one publishing step, and they should sit together under a name that says so.

For the pairing I use an async lambda that returns a tuple of Entity and Title. The obvious shorter form is to create the AttributeValueViewModel directly inside that lambda, but it changes something subtle. At present m_dbLanguageAccessor.Language is read only after every title has arrived. Inside the lambda it would be read as each title completes, so a language switch in the middle of a load could give one list with two languages. Carrying the tuple out and building the values after the outer await keeps the read where it is now, and it costs only one small Select.

I also considered moving everything after the downloads into its own method. That would mean passing the entities across a method boundary, and the benefit is small once the pairing is explicit. A helper that takes a sequence of AttributeValueViewModel is a cleaner cut, because it depends on nothing about entities or titles. Initialize has a single caller, the constructor, so I fold its body in there: the first LoadMruRegions call, then the Observe registration on the Keys property, in the same order as today.

Take two entities whose PrimaryName values are "r1" and "r2", with titles that give the descriptions "West" and "East". Under the present lines, entities is r1, r2 and titles is West, East. Zip yields r1/West and r2/East, and the published order is None, r2/East, r1/West. Under the new lines the awaited array already holds (r1, West) and (r2, East), and the helper sorts and prepends to give the same None, r2/East, r1/West. With no usable entities, both versions publish a list that contains only None.

Ties deserve a thought. OrderBy is stable and Task.WhenAll preserves input order, so two regions with the same description keep their relative order as before. Results without Data are still dropped by WhereNotNull before any title is requested. The intermediate ToList goes away because the sequence is now enumerated only once, by Task.WhenAll.

Failure and threading need care as well. A title request that fails still faults the combined task, and the exception still reaches the catch block that logs "Error loading MRU region keys", so nothing is published and the previous list stays in place. The inner await uses ConfigureAwait(true), like the outer one, so the method continues on the UI thread and the helper runs there. The remark above the method speaks of where CuratedRegionKeys is assigned and announced, so I point it at the helper that now does both.

The public surface stays as it is, which matters because ChildListViewProperties takes a RegionKeySourceViewModel in its constructor and MyListViewProperties exposes one as RegionKeySource. A test should complete the title requests out of order and check that each PrimaryName still carries its own title. It should also check that None is first, that the rest are sorted by Description, and that one notification for CuratedRegionKeys follows each successful load. A failing title request should leave the earlier list untouched.

@@ -37,11 +37,6 @@
         : base(logger, foreground, context, dbLanguageAccessor)
     {
         m_mruRegionKeys = mruRegionKeys;
-        Initialize();
-    }
-
-    private void Initialize()
-    {
         LoadMruRegions();
         // Re-runs the whole load on every change of Keys, so the curated list follows the MRU
         // store.
@@ -51,7 +46,7 @@
     /// <summary>
     /// Exceptions cannot escape this async void method, because they are caught and logged below.
     /// It must start on the UI thread, which VerifyAccess checks. ConfigureAwait(true) keeps each
-    /// continuation on that thread, so CuratedRegionKeys is assigned and announced there.
+    /// continuation on that thread, so PublishCuratedRegionKeys runs there as well.
     /// </summary>
     private async void LoadMruRegions()
     {
@@ -70,28 +65,35 @@
 
             // Entities whose download failed have no Data and are dropped, so they are left out of
             // the list instead of showing blank entries.
-            var entities = downloadResults.Select(e => e.Data)
-                                          .WhereNotNull()
-                                          .ToList();
-            var titles = await Task.WhenAll(entities.Select(
-                                                        e => Context.TitleGenerator.GetTitleWithTranslationsForEntity(
-                                                            e,
-                                                            null,
-                                                            CancellationToken.None)))
-                                   .ConfigureAwait(true);
-            // WhenAll keeps order, so each entity is paired with its own title. None is prepended
-            // after sorting so it always stays first, whatever the descriptions.
-            CuratedRegionKeys = entities.Zip(titles,
-                                             (e,
-                                              title)
-                                                 => new AttributeValueViewModel(title, m_dbLanguageAccessor.Language, e.PrimaryName))
-                                        .OrderBy(a => a.Description).Prepend(AttributeValueViewModel.None).ToList();
-            OnPropertyChanged(nameof(CuratedRegionKeys));
+            var titledEntities = await Task.WhenAll(
+                    downloadResults.Select(e => e.Data)
+                                   .WhereNotNull()
+                                   .Select(async e => (
+                                               Entity: e,
+                                               Title: await Context.TitleGenerator.GetTitleWithTranslationsForEntity(
+                                                                       e,
+                                                                       null,
+                                                                       CancellationToken.None)
+                                                                   .ConfigureAwait(true)))).ConfigureAwait(true);
+            // The language is read only now, after all titles have arrived, so that one list never
+            // mixes languages.
+            PublishCuratedRegionKeys(titledEntities.Select(
+                t => new AttributeValueViewModel(t.Title, m_dbLanguageAccessor.Language, t.Entity.PrimaryName)));
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Error loading MRU region keys");
         }
+    }
+
+    /// <summary>
+    /// Sorts the values by description, then assigns and announces them. None is prepended after
+    /// sorting so it always stays first, whatever the descriptions.
+    /// </summary>
+    private void PublishCuratedRegionKeys(IEnumerable<AttributeValueViewModel> regionKeys)
+    {
+        CuratedRegionKeys = regionKeys.OrderBy(a => a.Description).Prepend(AttributeValueViewModel.None).ToList();
+        OnPropertyChanged(nameof(CuratedRegionKeys));
     }
 
     /// <summary>
